Crash reports carry very little about the failure. The stackTrace text holds only the caller's message and the top-level exception message. It has no exception type, no frames and no inner exceptions. A wrapped failure, such as an exception thrown through reflection or a static constructor, arrives as a generic wrapper message with its real cause lost. A report made without an exception says nothing about where it came from.

Reports should name each exception's type, include its frames and follow the chain of inner exceptions to a sensible depth. A switch should allow falling back to the old message-only text.

Today reportUnhandledException builds the stackTrace text as the caller's message, a newline, and then getStackTrace(ex) when ex is not null. getStackTrace returns only e.Message followed by CRLF. So the report that reaches the server has no exception type, no frame information and no inner exceptions. The reporter is reached from the game's top-level handler in BaseXNAMain and from Tools, so these reports are exactly the ones needed to diagnose real crashes.

The gap is worst for wrapper exceptions. Take a TargetInvocationException wrapping a NullReferenceException. Under the present lines, with message "boom", the text is "boom\n" followed by "Exception has been thrown by the target of an invocation.\r\n". Nothing in it says what was null or where. When ex is null, the text is just "boom\n", with no hint of the call site.

The file already has a helper that turns either an exception or the current location into "at Module.Type.Method" lines, with the IL offset in hex when known. That is getStackTraceFromExceptionOrCurrentLocation, and it is the natural building block here. I do not want to change getStackTrace itself. Other code uses it to build fatal-error and forced-exit texts and a debug log line, and those callers should keep getting exactly the message plus CRLF they get today. Its own comment promises that no frames are included. So I leave it alone and add a separate private method that walks the exception chain.

The new method appends, for each level, the type name, a colon, the message (reusing getStackTrace so the message formatting stays identical) and then that exception's frames. Every inner level is preceded by a marker line "---> inner exception #N". To keep a pathological chain from eating the whole report, the walk stops after the top exception plus maxInnerExceptionDepth inner ones, with that depth set to 5. If anything remains, it writes one "more inner exceptions omitted" line. StringBuilder comes from System.Text, which is already imported.

For the same example under the new lines, the text becomes "boom\n", then "TargetInvocationException: Exception has been thrown by the target of an invocation.\r\n", then its "at …" frames. After that comes "---> inner exception #1\r\n", then "NullReferenceException: Object reference not set to an instance of an object.\r\n" and that exception's frames. With ex null and details enabled, "boom\n" is followed by the current-location frames. StackTrace(1) skips only the helper's own frame, so the first line is reportUnhandledException itself, followed by whoever called it. That is acceptable and even useful.

The switch is a public static bool, on by default, so the richer report is what ships. Setting it false restores exactly the current text: getStackTrace(ex) for an exception and nothing extra for null. I chose a static switch over a new parameter on reportUnhandledException. It can be set once at startup without touching any call site, and it leaves the method's signature as it is for the existing callers, including the one that passes a message and extra data.

Making the frame helper a real participant means it must not throw while a crash is being reported. Two spots are fragile. StackTrace.GetFrames() may return null when there are no frames, for instance for an exception that was constructed but never thrown, and the loop would then dereference null. GetMethod().ReflectedType can be null for dynamic or global methods, which would throw on .Name. I guard the first by returning the empty string. For the second I fetch the MethodBase once, skip a frame with no method, and print "?" when there is no reflected type. The IL offset formatting stays as it is, so offset 26 still gives "  (0x1a)".

The existing 20000-character cap still applies after the text is built, and it still cuts to the first 19999 characters. Because the outermost exception comes first, a truncated report loses the deepest inner levels, not the top one. That is the right order to sacrifice. The KML properties and their names, the serialization, and the loadPassed gate on sending are untouched, so the server sees the same structure with a longer stackTrace value.

The header comment says two helpers turn an exception or the current stack into text. That becomes inaccurate, so I update it to mention the chain walk and the switch. handleException needs no change. It calls reportUnhandledException and so picks up the detail automatically, and its counting and quitting behaviour stays the same.

A test should pin down several things. First, with the switch off, the text equals message + "\n" + e.Message + "\r\n", byte for byte as today. Second, with it on, a wrapped exception produces the type-prefixed outer line, an "---> inner exception #1" marker and the inner type line, in that order. Third, a chain deeper than five inner exceptions ends with the omitted marker and lists no more than six type lines. Fourth, an unthrown exception and a null exception both produce text without throwing. Finally, getStackTrace still returns only the message plus CRLF.

@@ -2,8 +2,9 @@
  * Builds crash reports as a KML document and sends them over the network. reportUnhandledException
  * writes version, platform, user and timing properties, lets a caller add fields, appends the
  * message text and ships the serialized bytes as a string. handleException wraps it with a
- * run-wide counter that ends the game on the fifth report, and two helpers turn an exception or
- * the current stack into text.
+ * run-wide counter that ends the game on the fifth report, and helpers turn an exception, its
+ * chain of inner exceptions or the current stack into text. includeExceptionDetails chooses
+ * between that detailed text and the bare exception message.
  */
 using System;
 using Ionic.Zlib;
@@ -24,6 +25,17 @@
         /// </summary>
         static int handledExceptionCount = 0;
         static bool initialized = false;
+
+        /// <summary>
+        /// When true, reports carry each exception's type, frames and inner exceptions (or the
+        /// current location when there is no exception). When false, only the message is sent.
+        /// </summary>
+        public static bool includeExceptionDetails = true;
+
+        /// <summary>
+        /// How many inner exceptions below the top one are described before the rest are omitted.
+        /// </summary>
+        const int maxInnerExceptionDepth = 5;
 
         /// <summary>
         /// Run by reportUnhandledException after the standard properties and before the stackTrace
@@ -81,7 +93,9 @@
 
             customString = message + "\n";
             if (ex != null)
-                customString += getStackTrace(ex);
+                customString += includeExceptionDetails ? getExceptionDetails(ex) : getStackTrace(ex);
+            else if (includeExceptionDetails)
+                customString += getStackTraceFromExceptionOrCurrentLocation(null);
 
             // Caps the text: a 25000-character string is cut to its first 19999 characters.
             if (customString.Length > 20000) customString = customString.Substring(0, 19999);
@@ -111,6 +125,33 @@
         }
 
         /// <summary>
+        /// Describes the exception and its inner exceptions, up to maxInnerExceptionDepth levels
+        /// below it, as type name, message and the frames recorded when each was thrown.
+        /// </summary>
+        static string getExceptionDetails(Exception e)
+        {
+            StringBuilder details = new StringBuilder();
+            int depth = 0;
+
+            while (e != null && depth <= maxInnerExceptionDepth)
+            {
+                if (depth > 0)
+                    details.Append("---> inner exception #" + depth + "\r\n");
+
+                details.Append(e.GetType().Name + ": " + getStackTrace(e));
+                details.Append(getStackTraceFromExceptionOrCurrentLocation(e));
+
+                e = e.InnerException;
+                depth++;
+            }
+
+            if (e != null)
+                details.Append("---> (more inner exceptions omitted)\r\n");
+
+            return details.ToString();
+        }
+
+        /// <summary>
         /// With a null exception, StackTrace(1) skips this method's own frame so the trace starts
         /// at the caller. Each frame becomes "at Module.Type.Method", plus the IL offset in hex
         /// when one is known (an offset of -1 means none), so offset 26 appends "  (0x1a)".
@@ -127,12 +168,18 @@
                 stackTrace = new StackTrace(e);
 
             StackFrame[] sTraceFrames = stackTrace.GetFrames();
+            // An exception that was never thrown has no frames.
+            if (sTraceFrames == null) return sTrace;
+
             for (int i = 0; i < sTraceFrames.Length; i++)
             {
                 StackFrame sTraceFrame = sTraceFrames[i];
-                line = "at " + sTraceFrame.GetMethod().Module.Name +
-                        "." + sTraceFrame.GetMethod().ReflectedType.Name +
-                        "." + sTraceFrame.GetMethod().Name;
+                MethodBase method = sTraceFrame.GetMethod();
+                if (method == null) continue;
+
+                line = "at " + method.Module.Name +
+                        "." + (method.ReflectedType != null ? method.ReflectedType.Name : "?") +
+                        "." + method.Name;
 
                 if (sTraceFrame.GetILOffset() != -1)
                     line += "  (0x" + (sTraceFrame.GetILOffset().ToString("x")) + ")";
